A part node that shows sheet-metal text always gets the text folder whenever the part has such text. Callers need a way to leave the folder out of their children, with children refreshing correctly when it is hidden or shown again. Existing callers must see no difference.

GetSheetMetalTextFolder decides whether the folder exists from one condition, HasSheetMetalText(parent). If the part has sheet-metal text, the caller receives a folder, and there is no argument for declining it. A view that wants to omit these notes has to work around the result afterwards.

That workaround is awkward because the method also compares the new folder with the one the caller holds, and its summary promises to clear the children update state whenever the two differ. If a caller sets its stored folder to null after the call, that change bypasses the comparison, so the children state is not cleared for it. On the next call the stored null differs from the newly obtained folder, so the state is cleared although nothing has changed for the viewer. The choice therefore belongs inside the method, before the comparison. I add an overload with a showFolder flag and let the present signature forward true. PartNode calls the three-argument form with ref fields, so that form must keep compiling and behaving as it does. An overload is safer here than an extra parameter on the existing method.

Take a part with sheet-metal text whose caller already holds folder F. Today the method obtains F again, the comparison finds no difference, and the folder stays. With showFolder false, newSmtFolder remains null, it differs from F, and the hiding counts as a disappearance, which clears the children state. A second call with false compares null with null and leaves the state alone. Passing true later obtains the folder again, which differs from null, so the children refresh once more. For a part without text, both flag values give null.

Testing showFolder first also means that a hidden folder costs no HasSheetMetalText query and no Create call. The flag only affects what the caller receives, and it deletes no notes. A test should pin down the sequence shown, hidden, hidden, shown, checking both the folder and the children state at each step, and should check that the three-argument form matches the new one with true.

@@ -4,6 +4,8 @@
  * corresponds to the requested parent. The moniker is built from the parent's moniker, and
  * resolving it calls Create again, so it reaches the same cached folder. The note list is computed
  * from the part on each read; Delete removes the notes, and the deleted state follows the parent.
+ * GetSheetMetalTextFolder refreshes the folder that a caller holds for a part; the caller can also
+ * ask for the folder to be left out, which does not touch the notes themselves.
  */
 using System.Collections.Generic;
 
@@ -92,8 +94,18 @@
     /// </summary>
     public static void GetSheetMetalTextFolder(IPart parent, ref ISheetMetalTextFolder oldSmtFolder, ref ObjectId lastDefUpdateStateForChildren)
     {
+      GetSheetMetalTextFolder(parent, true, ref oldSmtFolder, ref lastDefUpdateStateForChildren);
+    }
+
+    /// <summary>
+    /// As above, but the caller can leave the folder out. When showFolder is false the folder is
+    /// null even if the part has sheet-metal text. Hiding or showing the folder counts as a
+    /// disappearance or appearance, so it clears the children update state in the same way.
+    /// </summary>
+    public static void GetSheetMetalTextFolder(IPart parent, bool showFolder, ref ISheetMetalTextFolder oldSmtFolder, ref ObjectId lastDefUpdateStateForChildren)
+    {
       ISheetMetalTextFolder newSmtFolder = null;
-      if (SheetMetalText.HasSheetMetalText(parent))
+      if (showFolder && SheetMetalText.HasSheetMetalText(parent))
         newSmtFolder = SheetMetalTextFolder.Create(parent);
 
       if (newSmtFolder != oldSmtFolder)
